A step that asks for villagers of a class counts everyone who already holds it. A player who owns enough of them therefore meets the condition without training anybody, and one who is close needs fewer trainings than the target says. Designers need to be able to ask for that many fresh trainings instead. Setting newlyTrainedOnly to 1 in a step's data should make only trainings completed during the step count, with that progress kept across save and load. Steps without the setting must behave, and be saved, exactly as they are today.

The step measures a population, not an activity. StepCompleteConditionMet asks the CharacterManager how many villagers of m_characterClass exist and compares that with m_numberOfClassType. OnTrainingComplete reads the same number, adds one when the trained item is of the right class, and then calls StepFinished or StepUnfinished. Nothing in either place knows how many of those villagers were trained because the step asked for it.

That is a sensible rule for a goal such as having three of something, but it cannot express training three more. With a target of 3 and four matching villagers already in the village, the condition is 4 >= 3, so it is true before a single training finishes. With two already there, one matching training makes num 3 and finishes the step. A designer cannot fix this with a higher target, because the right number depends on what each player happens to own at the time.

I want this to be a choice made in the step data, off by default. Both readings of the target are legitimate, and existing steps were presumably written with the population rule in mind, so changing the rule for everyone would alter goals that work. The data already carries number and classType, and a third optional value beside them is the natural place. I store it as an int that is 0 or 1, because the dictionary is already read here with GetValue<int>, and I would rather not lean on its handling of another type.

The obvious alternative is to remember the population when the step starts and compare the difference with the target. I reject it because the population can probably fall as well as rise. If a player starts with two, trains one and loses one, the difference is 0 although a training took place. It also needs a reliable moment to take the snapshot, and a reload must not take it a second time. A plain tally of matching completions says directly what the designer means.

The tally belongs in OnTrainingComplete, which already recognises a matching class. One small method supplies the count that applies: the tally when the option is on, the manager's number otherwise. Both StepCompleteConditionMet and the handler use it, so the two cannot disagree about what is being counted. The handler keeps its shape: take the count, add one on a match, compare. The only extra is that, with the option on, the raised number is stored back, since no manager keeps it for us.

Take target 3 with two matching villagers at the start. Today the first matching training gives num 3 and calls StepFinished. With the option on, the tally goes from 0 to 1 and StepUnfinished is called; the second gives 2, again unfinished; the third gives 3 and finishes. A training of another class in between leaves the tally alone and is compared as it stands. With the option off, the first training still gives 3 and finishes, as the number comes from the same manager call as before.

Progress has to survive a save, otherwise a player who has trained two of three would start again from 0 after loading. So SerialiseOut writes the tally along with the setting, and SerialiseIn reads both back. I write them only when the option is on, which leaves the data this method stores for an ordinary step with just number and classType. When the keys are absent the reads default to 0, so older saves load as ordinary steps with an empty tally. A freshly authored step needs only the setting; its tally also begins at 0.

I do not reset the tally when the step starts listening for trainings. Activation probably also happens after a load, and a reset there would throw away the number just read. It still has to be checked that the base class does not use either of the new key names for something of its own, since it is handed the same dictionary.

One difference deserves stating: the tally never goes down. If a newly trained villager is later lost, the training still counts, whereas under the population rule a smaller number sends the step back to incomplete at the next completed training. For a goal about training, that is the behaviour I want. A target of 0 is met at once under either rule, because the comparison itself is untouched.

Tests should pin the default first: no setting, target 3, two existing villagers, one matching training, finished. With the setting, the same start needs three matching trainings, a training of another class changes nothing, and four existing villagers do not satisfy the condition. A round trip after two trainings should come back with the option on and need exactly one more. Finally, saving an ordinary step should produce neither of the new keys.

@@ -2,6 +2,9 @@
  * Step that finishes when the number of villagers of one class reaches a target, checked on each
  * completed training. The handler adds one to the current count when the trained item's class
  * matches. A count below the target sends the step back to incomplete.
+ *
+ * By default every villager of the class counts, however they came by it. A step whose data sets
+ * newlyTrainedOnly to 1 counts only the trainings completed during the step, and saves that tally.
  */
 using OBROFEN.Save;
 using UnityEngine;
@@ -10,6 +13,11 @@
 {
     private ECharacterClass m_characterClass;
     private int m_numberOfClassType;
+
+    // When set, villagers who already have the class are ignored and only the tally of matching
+    // trainings seen by this step is compared with the target.
+    private bool m_newlyTrainedOnly;
+    private int m_newlyTrainedCount;
 
     #region Init
 
@@ -36,22 +44,43 @@
 
     #endregion
 
+    #region Counting
+
+    // The number compared with the target: this step's own tally, or everyone of the class.
+    private int CurrentCount()
+    {
+        if (m_newlyTrainedOnly)
+        {
+            return m_newlyTrainedCount;
+        }
+
+        return MonoSingleton<App>.Instance.CharacterManager.NumVillagersOfClass(m_characterClass);
+    }
+
+    #endregion
+
     #region Callbacks
 
     public override bool StepCompleteConditionMet()
     {
-        return MonoSingleton<App>.Instance.CharacterManager.NumVillagersOfClass(m_characterClass) >= m_numberOfClassType;
+        return CurrentCount() >= m_numberOfClassType;
     }
 
     private void OnTrainingComplete( Building b, TrainingItem item )
     {
-        int num = MonoSingleton<App>.Instance.CharacterManager.NumVillagersOfClass(m_characterClass);
+        int num = CurrentCount();
 
-        // A matching class adds one to the count read from the manager; e.g. target 3 with 2
-        // counted gives 3 and finishes, while a different class leaves 2 and unfinishes.
+        // A matching class adds one to the current count; e.g. target 3 with 2 counted gives 3
+        // and finishes, while a different class leaves 2 and unfinishes.
         if (item.characterClass == m_characterClass)
         {
             ++ num;
+
+            // Nothing else keeps the tally, so the raised count is stored here.
+            if (m_newlyTrainedOnly)
+            {
+                m_newlyTrainedCount = num;
+            }
         }
 
         if (num >= m_numberOfClassType)
@@ -73,6 +102,13 @@
     {
         dict.SetValue("number", m_numberOfClassType);
         dict.SetValue("classType", (int)m_characterClass);
+
+        // Left out for ordinary steps, so that their saved data gains no keys.
+        if (m_newlyTrainedOnly)
+        {
+            dict.SetValue("newlyTrainedOnly", 1);
+            dict.SetValue("newlyTrainedCount", m_newlyTrainedCount);
+        }
         
         return base.SerialiseOut(dict, index);
     }
@@ -84,6 +120,10 @@
         // Target defaults to 1 and class to value 0 when the keys are absent.
         m_numberOfClassType = dict.GetValue<int>("number", 1);
         m_characterClass = (ECharacterClass)dict.GetValue<int>("classType", 0);
+
+        // Absent keys mean an ordinary step; a new step with the option on starts its tally at 0.
+        m_newlyTrainedOnly = dict.GetValue<int>("newlyTrainedOnly", 0) != 0;
+        m_newlyTrainedCount = dict.GetValue<int>("newlyTrainedCount", 0);
     }
 
     #endregion
